The shield tank's shield is only a sprite. Every hit takes its full damage off the tank's 600 HP, whichever side it comes from, and the tank is pushed back just as often as any other unit. A front-line unit whose whole role is to hold position should actually shield.

Hits from ahead, where the enemies are, should be partly absorbed by a shield that can wear out. The shield should show how worn it is and disappear once it breaks. While the tank stands its ground, guarded hits should not knock it back, and the shield should recover if it goes unhit for a while.

Right now the tank walks right with Translate until the line cast from StartRay to EndRay finds something on the Enemy layer. Then it plays the IDEL trigger every frame and sets IsMove to false. Damage arrives only through hited. It subtracts DamArr[0] from HP, stores the same value in ShowNum for the floating number, maybe applies a 0.2 knockback, and scales the HP bar by HP/HPAmount. The Shield sprite appears only in ItemInit, where it gets recolored, and in setTeamLayerNum, where it gets a sorting order. Nothing in the damage path knows a shield exists. IsMove is written in move and idel but never read.

That is the gap. A unit with 600 HP, no attack, and a shield drawn on it is plainly meant to soak damage at the front. Yet a hit of 150 lands the same way whether it comes from ahead or behind and whether the tank is marching or holding. The pieces needed to tell these cases apart are already in hited. DamArr[2] carries the attacker's x, and the knockback code already uses it to decide which way to push. The tank moves toward larger x to meet enemies, so an attacker whose x is greater than the tank's own x is in front of it.

I will give the shield its own pool, ShieldHPMax, defaulting to 300, and a ShieldBlockRate, defaulting to 0.5. A frontal hit has that fraction taken out of the pool instead of out of HP, capped at what the pool still holds. When the pool reaches 0 the shield breaks. Its alpha goes to 0, the existing hitEff spawns at the shield's position, and an optional S_ShieldBreak clip plays through PlayOneShot. PlayOneShot does not disturb the clip/Play pair that hited uses for S_HitEFF right after. The break is permanent. A shield that could come back from nothing would make the tank unkillable from the front in long fights.

I considered making the shield a flat damage reduction with no pool, just multiplying frontal damage by a constant. That is simpler, but it turns the tank into a 1200-HP wall against anything in front, with no visible state and no counterplay. A pool that wears down gives the fight a shape, and it gives the sprite something to show. The other option the code suggests is to raise HP. That does nothing for the directional idea and leaves the shield decorative.

The absorption runs at the top of hited, before the death check, so the killing-blow logic sees the reduced damage. ShowNum is set from the damage that gets through, not from DamArr[0]. The number that pops up is then what the tank actually lost, which callers will notice as smaller numbers on frontal hits. I also record Time.time as the last hit time there, before anything else that depends on it. The IsDie early return stays first, so hits landing during the 0.1 s destroy delay do not touch the shield either.

Knockback now reads IsMove. If the hit was guarded, meaning less damage got through than was sent, and the tank is not moving, the hit counts as braced and no push happens. I evaluate the braced condition before the Random.Range call, so a braced hit skips the roll entirely. That shifts the random sequence slightly but changes no probability for unbraced hits. A chance of 0.1 still pushes roughly one unbraced hit in ten, by 0.2 away from the attacker. backForce stays as it is. It is a separate entry point, probably driven by messages from elsewhere, and bracing against it would be a different decision.

Recovery happens only while holding. Update already calls idel in the branch where the cast hits, so I call the new regen step right after it. Regen does nothing if the shield is broken or full, or if fewer than ShieldRegenDelay seconds, default 3, have passed since the last hit. Otherwise it adds ShieldRegenRate, default 20, times Time.deltaTime, clamped to ShieldHPMax. The double LineCast in Update stays untouched, since it is not what this work is about. I only extend its comment to say the idle branch also lets the shield recover.

For the wear display I lerp the Shield sprite's color from 40% of its starting color up to the starting color, by ShieldHP/ShieldHPMax, keeping the original alpha. The starting color has to be captured after ItemInit. Otherwise a tank with item16 set would fade from the prefab color and lose its item recolor on the first hit. So Start reads Shield.color right after ItemInit and fills the pool then. Whether the Animator drives the shield's color on any clip still has to be checked. If it does, it would override the tint each frame, though probably it only animates transforms.

Designers can misconfigure these fields, so I cover that. ShieldBlockRate goes through Mathf.Clamp01, which means a rate above 1 cannot heal the tank and a negative one cannot add damage. A ShieldHPMax of 0 or less marks the shield broken from Start, so absorption never runs and the color step never divides by zero. I also guard the color step itself. A rate of 0 leaves blocked at 0, so Guarded stays false and knockback behaves exactly as today.

Take a frontal hit of 150 on a fresh tank. Today HP drops to 450, the number shows 150, and the bar goes to 450/600 = 0.75. With the shield, 75 is blocked, so HP drops to 525, the number shows 75, the bar goes to 0.875, and the shield pool falls to 225. Its color moves a quarter of the way toward the worn tint. If the tank is idle, no knockback roll happens. The same 150 from behind, with attacker x at or below the tank's x, gives exactly today's result: 450, 150, 0.75 and a possible push. I update the HP bar comment to carry both examples.

Take a heavier case, a frontal 800 on a fresh tank. Today that kills it outright from 600. With the shield, half of 800 is 400, capped to the 300 in the pool. So 300 is blocked and 500 goes through, leaving HP at 100, and the shield breaks on that same hit. The next frontal 800 goes straight through and kills. Recovery from a pool of 225 back to 300 at 20 per second takes 3.75 seconds, and only after 3 quiet seconds, while holding position.

One edge case depends on the attackers. Some callers might leave DamArr[2] at 0, the way this class leaves slot 2 of its own DamArr. A tank at positive x would then see their hits as coming from behind and would not guard them. Attackers probably fill slot 2 with their own x, since the existing knockback already depends on it, but it is worth checking. The prefab registration elsewhere stays valid, because only new fields and private methods are added and hited keeps its signature. Its damage effect does change in the ways above.

A test should pin down several things. A frontal hit at rate 0.5 halves the damage and drains the pool by the same amount. A rear hit is untouched. A hit larger than twice the remaining pool is blocked only up to the pool and breaks the shield. A broken shield never absorbs or regenerates again. Regen waits the delay and clamps at the max. A guarded hit on an idle tank never moves it. The item16 colors survive into the worn tint.

I also extend the class header comment to describe the shield. The old text said only that damage arrives through hited, which would now leave out its main behavior.

@@ -4,6 +4,11 @@
  * arrives through hited as a float array of damage, knockback chance, attacker x and crit flag. A
  * crit flag of 1 adds the CriticalText popup. An item flag in PlayerPrefs under the key item16
  * recolors the sprites in Start.
+ * The shield guards hits whose attacker x lies ahead of the unit: it takes ShieldBlockRate of the
+ * damage out of its own ShieldHPMax pool, fades as it wears and vanishes when the pool runs out.
+ * While the unit holds position, guarded hits cause no knockback and, after ShieldRegenDelay
+ * seconds without a hit, the pool refills at ShieldRegenRate per second. A broken shield stays
+ * broken.
  */
 using UnityEngine;
 
@@ -35,6 +40,17 @@
 	public tk2dTextMesh Number;
 
 	private int ShowNum;
+
+	//방패
+	public float ShieldHPMax = 300f;
+	public float ShieldBlockRate = 0.5f;
+	public float ShieldRegenDelay = 3f;
+	public float ShieldRegenRate = 20f;
+	public AudioClip S_ShieldBreak;
+	private float ShieldHP;
+	private float LastHitTime;
+	private bool IsShieldBroken;
+	private Color ShieldBaseColor;
 
 	public  float[] DamArr = new float[4];
 
@@ -75,6 +91,10 @@
 	// Use this for initialization
 	void Start () {
 		ItemInit();
+		// Taken after ItemInit so a worn shield fades from the item16 colors, not the prefab ones.
+		ShieldBaseColor = Shield.color;
+		ShieldHP = ShieldHPMax;
+		IsShieldBroken = ShieldHPMax <= 0f;
 		anim = GetComponent<Animator>();
 		HPAmount = HP;
 		// Shifts this unit's cast end by up to 0.3 either way, so where units stop varies from one
@@ -90,7 +110,7 @@
 	// Update is called once per frame
 	void Update () {
 		// When the first cast misses, the unit moves; otherwise the second cast runs again and the
-		// unit idles, both on every frame.
+		// unit idles and lets its shield recover, both on every frame.
 		if (!LineCast())
 		{
 			move();
@@ -98,6 +118,7 @@
 		else if(LineCast())
 		{
 			idel();
+			shieldRegen();
 		}
 	}
 	
@@ -140,6 +161,18 @@
 		anim.SetTrigger("IDEL");
 		IsMove = false;
 	}
+
+	//방패 회복
+	// Runs only while holding position: after ShieldRegenDelay seconds without a hit the pool
+	// refills at ShieldRegenRate per second up to ShieldHPMax. A broken shield never comes back.
+	void shieldRegen()
+	{
+		if(IsShieldBroken || ShieldHP >= ShieldHPMax) return;
+		if(Time.time - LastHitTime < ShieldRegenDelay) return;
+
+		ShieldHP = Mathf.Min(ShieldHPMax, ShieldHP + ShieldRegenRate * Time.deltaTime);
+		updateShieldColor();
+	}
 	
 	//LineCast
 	bool LineCast()
@@ -164,8 +197,12 @@
 		// Hits after the killing blow are ignored while the 0.1 s destroy is pending.
 		if(IsDie) return;
 		
-		HP = HP - DamArr[0];
-		ShowNum = (int)DamArr[0];
+		LastHitTime = Time.time;
+		// The shield only answers hits from ahead; the number shown is what gets through it.
+		float Taken = absorbShield(DamArr[0], DamArr[2]);
+		bool Guarded = Taken < DamArr[0];
+		HP = HP - Taken;
+		ShowNum = (int)Taken;
 		
 		//크리티컬 여부에 따라서 DamArr[3] 1f = true - 크리티컬 
 		
@@ -199,8 +236,10 @@
 			
 			
 			// Knockback happens when the chance is at least a random value from 0 to 1: a chance
-			// of 0.1 pushes roughly one hit in ten, by 0.2 away from the attacker's x.
-			if(DamArr[1] >= Random.Range(0f,1f))
+			// of 0.1 pushes roughly one hit in ten, by 0.2 away from the attacker's x. A hit the
+			// shield guarded while the unit holds position pushes nothing.
+			bool Braced = Guarded && !IsMove;
+			if(!Braced && DamArr[1] >= Random.Range(0f,1f))
 			{
 				if(DamArr[2] <= transform.position.x){
 					transform.Translate(new Vector2(0.2f,0));
@@ -219,11 +258,57 @@
 				Instantiate(CriticalText,EffPos2,Quaternion.identity);
 			}
 			
-			// With 600 HP, a hit of 150 leaves 450/600 = 0.75 as the bar's x scale.
+			// With 600 HP, a hit of 150 from behind leaves 450/600 = 0.75 as the bar's x scale; from
+			// ahead with a full shield and a rate of 0.5 it leaves 525/600 = 0.875.
 			float hpp = HP/HPAmount;
 			Vector3 scale = transform.localScale;
 			scale.x = hpp;
 			HPBar.transform.localScale=scale;
+		}
+	}
+
+	//방패 흡수
+	// Returns the damage that gets past the shield. Only hits whose attacker x is greater than
+	// this unit's x count as coming from ahead; the shield takes ShieldBlockRate of those, but
+	// never more than it has left, and breaks when its pool reaches 0.
+	float absorbShield(float dam, float attackerX)
+	{
+		if(IsShieldBroken) return dam;
+		if(attackerX <= transform.position.x) return dam;
+
+		float blocked = dam * Mathf.Clamp01(ShieldBlockRate);
+		if(blocked > ShieldHP)
+		{
+			blocked = ShieldHP;
+		}
+		ShieldHP = ShieldHP - blocked;
+
+		if(ShieldHP <= 0f)
+		{
+			breakShield();
+		}
+		else
+		{
+			updateShieldColor();
+		}
+		return dam - blocked;
+	}
+
+	//방패 파괴
+	void breakShield()
+	{
+		IsShieldBroken = true;
+		ShieldHP = 0f;
+
+		Color gone = Shield.color;
+		gone.a = 0f;
+		Shield.color = gone;
+
+		Vector2 EffPos = Shield.transform.position;
+		Instantiate(hitEff,EffPos,Quaternion.identity);
+		if(S_ShieldBreak != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(S_ShieldBreak);
 		}
 	}
 
@@ -248,4 +333,14 @@
 		float push = num - 0.1f;
 		transform.Translate(new Vector2(push,0));
 	}
+
+	//방패 색
+	// Fades the shield from its starting color toward 40% of it as the pool empties; alpha is kept.
+	void updateShieldColor()
+	{
+		if(ShieldHPMax <= 0f) return;
+		Color worn = ShieldBaseColor * 0.4f;
+		worn.a = ShieldBaseColor.a;
+		Shield.color = Color.Lerp(worn, ShieldBaseColor, ShieldHP / ShieldHPMax);
+	}
 }
